Starting the assistant's browser takes a moment, and what the user does meanwhile is mishandled. Closing the panel does not stop it from opening afterwards. Several requests made during the start are all carried out one over another, so pressing the chat button again can replace a question that was already asked with an empty page. An opening after a project was created also uses up its limited allowance when the panel never appears. The panel should follow the user's latest wish, keep a waiting question, and count only openings that really happen.

ShowErixWithMessageAsync awaits the environment and EnsureCoreWebView2Async, then calls ShowErixView and ErixHelper.SetupErixWebView unconditionally. Nothing records that an opening is waiting, so nothing that happens during the wait can influence it. That missing state is the common cause of all three problems. The first start of the browser is probably the slow one; once it runs, the wait should be short and these cases hardly arise.

Closing is the simplest case. HideErixView sets erixContainer.Visible and _erixIsOpen to false, but it has no knowledge of an opening still under way. If it is called while the browser starts, the awaiting method resumes later and shows the panel regardless. The user's last instruction was to close, and the outcome is an open panel.

Overlapping requests are worse, because a question can be lost. Suppose one call brings the message "Plan my week" and, since nothing seems to happen, the user presses the ribbon button, whose handlers pass RibbonChatWithErix and null. Today both calls resume after the start and both run SetupErixWebView, the first with "Plan my week" and the second with null. They probably resume in the order they were made, so the page set up last is the one without a question. With a remembered opening, the second call finds a waiting question, has none of its own and joins the first. The page is set up once, with "Plan my week".

The allowance has the same root. ShowErixAssistantAfterCreateWithErix decrements _showErixAfterCreateLimitRemaining before it starts the opening. With a value of 1 and a browser that fails to start, the counter falls to 0, no panel appears, and the next project created outside the onboarding returns early. If the count is taken at the moment the panel is shown, the value stays 1 after that failure and the next creation gets its opening. A successful opening still takes it from 1 to 0.

I keep the waiting opening as a small object holding its source, its message and whether it counts towards the limit, with a field pointing to the current one. A plain sequence number would handle closing and replacement, but it could not tell whether a question is waiting, nor let a second request take part in the first. A cancellation token would fit poorly too: the start of the browser is worth finishing even when this opening is no longer wanted, because the next one needs the same browser. Comparing the object after the await answers exactly the question that matters, whether this opening is still the wanted one.

The rules are then short. A request replaces whatever waits, except that a request with a null or empty message leaves a waiting question in place and shares its opening. Two requests without a question follow the newer one, so its launch source decides the page. Two real questions also follow the newer one, which matches what the user asked last. When two calls share an opening, the first to resume takes it out of the field and shows the panel; the other finds the field changed and returns without setting up the page again.

Failure needs care. If the environment or the browser cannot be started, the exception must still reach whoever awaits the task, and the panel must not be shown by that call. The waiting opening also has to be forgotten then; otherwise a later press of the button would join a question from a failed attempt that the user may have long abandoned. A finally block clears the field only when it still holds this very opening, so an older call that ends late cannot erase a newer one. Everything here resumes on the UI thread when called from it, so the field needs no lock.

The counter cannot drop below zero through overlap. The check for a remaining allowance stays at the request, and a counted opening that gets replaced never reaches the decrement. Only one opening can be waiting at a time, so two creations during one start cost one opening. Openings from the onboarding are marked as not counting and skip the check, as they do now. The decrement comes just before ShowErixView, so a page that later fails to set up has still used an opening, since the panel did appear.

The signatures of ShowErixWithMessageAsync, HideErixView and ShowErixAssistantAfterCreateWithErix remain. What an awaiting caller can notice is that the task may now finish normally without the panel being shown, when the panel was closed or another request took over during the start. The portal dialogs await this method, so it still has to be checked that nothing there relies on the panel being open afterwards. It also has to be checked that no code hides the panel as routine cleanup right after requesting it, since that now calls the opening off.

Tests should hold the browser start open and release it by hand. They should pin down that closing during the wait leaves ErixIsOpen false, that a question followed by a null request sets up the page once with that question, and that a second question wins over the first. For the limit, a failed start and a called-off opening should leave the counter alone, and a shown one should lower it by one. With an already completed start, a single call should still open the panel and HideErixView should still close it.

@@ -15,15 +15,18 @@
 
         public bool ErixIsOpen => _erixIsOpen;
 
+        // The opening that waits for the browser to start; null when none is wanted.
+        private ErixOpening _pendingErixOpening;
+
         /// <summary>
         /// Opens the assistant's panel on the page for that start, with the user's question, once
         /// its browser has started; a browser that fails to start leaves the panel closed.
+        /// Of several openings during the start only the latest is carried out, though one without
+        /// a question leaves a waiting question in place. Closing the panel calls the opening off.
         /// </summary>
         public async Task ShowErixWithMessageAsync(ErixLaunchSource source, string openingMessage)
         {
-            await erixWebView2.EnsureCoreWebView2Async(await ErixHelper.GetWebView2Environment());
-            ShowErixView();
-            await ErixHelper.SetupErixWebView(source, openingMessage);
+            await OpenErixAsync(source, openingMessage, false);
         }
 
         private void ShowErixView()
@@ -34,8 +37,51 @@
             UpdateBarsSizeOnErixShow();
         }
 
+        /// <summary>
+        /// Starts the browser and then shows the panel, if this opening is still the wanted one.
+        /// Only an opening that shows the panel counts towards the limit.
+        /// </summary>
+        private async Task OpenErixAsync(ErixLaunchSource source, string openingMessage, bool countsTowardsLimit)
+        {
+            ErixOpening opening = _pendingErixOpening;
+            if (!string.IsNullOrEmpty(openingMessage) || string.IsNullOrEmpty(opening?.Message))
+            {
+                opening = new ErixOpening { Source = source, Message = openingMessage, CountsTowardsLimit = countsTowardsLimit };
+                _pendingErixOpening = opening;
+            }
+
+            bool isWanted;
+            try
+            {
+                await erixWebView2.EnsureCoreWebView2Async(await ErixHelper.GetWebView2Environment());
+                isWanted = _pendingErixOpening == opening;
+            }
+            finally
+            {
+                if (_pendingErixOpening == opening)
+                {
+                    _pendingErixOpening = null;
+                }
+            }
+            if (!isWanted)
+            {
+                return;
+            }
+
+            if (opening.CountsTowardsLimit)
+            {
+                _showErixAfterCreateLimitRemaining--;
+            }
+            ShowErixView();
+            await ErixHelper.SetupErixWebView(opening.Source, opening.Message);
+        }
+
+        /// <summary>
+        /// Closes the assistant's panel and calls off an opening that still waits for the browser.
+        /// </summary>
         public void HideErixView()
         {
+            _pendingErixOpening = null;
             erixContainer.Visible = false;
             _erixIsOpen = false;
             SetRibbonControlSize();
@@ -77,19 +123,23 @@
 
         /// <summary>
         /// After a project was created with Erix, the assistant opens with its message: always
-        /// from the onboarding, otherwise while the limit of such openings allows.
+        /// from the onboarding, otherwise while the limit of such openings allows. The limit is
+        /// used up only by openings that really show the panel.
         /// </summary>
         public void ShowErixAssistantAfterCreateWithErix(string message, bool fromOnboarding)
         {
-            if (!fromOnboarding)
+            if (!fromOnboarding && _showErixAfterCreateLimitRemaining <= 0)
             {
-                if (_showErixAfterCreateLimitRemaining <= 0)
-                {
-                    return;
-                }
-                _showErixAfterCreateLimitRemaining--;
+                return;
             }
-            _ = ShowErixWithMessageAsync(ErixLaunchSource.CreateWithErixFunc, message);
+            _ = OpenErixAsync(ErixLaunchSource.CreateWithErixFunc, message, !fromOnboarding);
+        }
+
+        private sealed class ErixOpening
+        {
+            public ErixLaunchSource Source { get; set; }
+            public string Message { get; set; }
+            public bool CountsTowardsLimit { get; set; }
         }
     }
 }
